The capture preview vanishes about half a second after it appears, whatever the user is doing. Anyone who wants to check the thumbnail or read the format text has no way to keep it on screen. Let the user hold the preview by moving the mouse over it: it should stay open while the mouse is there and close about half a second after the mouse leaves. A click on a held preview should close it at once. A preview that merely opens under a resting mouse must still close by itself as it does today.

The lifetime of this window is fixed the moment it loads. The Loaded handler creates a DispatcherTimer with a 500 millisecond interval, and its tick unhooks itself, stops the timer and calls Close. The timer is a local variable, so nothing else in the class except its own tick handler can reach it, and the constructor hooks no event except Loaded. That is fine for a quick confirmation, but it makes the preview useless for actually looking at the picture, because no action by the user can lengthen the half second.

Simply raising the interval is the obvious cheap answer, and I reject it. A longer fixed time would make every capture leave a window in the way, including the many that nobody wants to study, and it would still be too short for someone comparing details. The window should keep its present pace by default and give way only when the user shows interest. Mouse movement over it is the most natural sign, and it needs no new control in the markup.

The countdown therefore has to be shared between handlers, so I keep the timer in a field, _closeTimer, that the Loaded handler fills. Movement stops it, leaving starts it, and the tick still stops it and closes. The tick can no longer be described as unhooked for good, since the same timer may be started again after a hold, so the comment there goes. Starting a stopped DispatcherTimer counts a full interval afresh, while starting one that already runs does nothing. That is what I want on leave: a held preview gets another 500 milliseconds, and one that was never held keeps its original deadline.

The trap is a preview that opens underneath the pointer. The detail control that uses this window creates it with itself as the source of the owner window and then calls SetData, so the user's mouse is probably somewhere over that owner when the preview comes up. WPF re-evaluates what lies under the pointer when a window appears and can report enter and move events though the mouse never moved. If I stopped the countdown on MouseEnter, such a preview could stay open indefinitely, which is worse than the present behaviour.

So I use MouseMove and compare positions. The first position seen is only remembered in _restingPosition, and the timer stops once a later event reports a different one. MouseLeave clears the remembered position so the next visit begins the same way. The position is relative to the window, so a preview that shifted itself under a still mouse would count as movement. I expect that not to happen after it is shown, but it is worth a look when trying it by hand.

Take a user who reaches the preview 200 milliseconds after loading, moves about on it and leaves at 2000. With the present lines the tick comes at about 500 and the window is gone under the mouse. With the new lines the countdown stops at the second distinct position, the leave event starts it again at 2000, and the window closes at about 2500. Now take a mouse resting at (120, 80) when the window opens: every reported position is (120, 80), the timer is never stopped, and the window closes at about 500 as now.

A held preview should also be dismissible without moving away, so a left click closes it. I restrict that to the held state, meaning the timer exists and is not enabled. Otherwise the second half of a hasty double click on whatever triggered the capture could land on the new window and kill it before it was seen.

Closing needs care now that the timer can be restarted. The window may be closed by the user or along with its owner while the countdown runs, and a leave event may arrive as the window goes away. Overriding OnClosed to stop the timer and drop the field covers both, and the three mouse handlers neither touch the timer nor close the window when the field is null. The same check covers mouse events that arrive before Loaded. The constructor and SetData keep their signatures, so the caller needs no change. If the caller shows the preview modally, a hold would keep the owner blocked for as long as it lasts, which still has to be checked.

A test should pin down four things: an untouched preview closes after roughly 500 milliseconds, one with repeated moves at a single position does too, one with two different positions stays open until the mouse leaves and then closes after a full interval, and a click closes only a held preview. The header comment also has to change, since it promises a one-shot timer and an unconditional close.

@@ -1,11 +1,13 @@
 /*
  * Shows a thumbnail, format text and bookmark-type icon in a window that closes itself about half
- * a second after loading. SetData fills the controls, Loaded starts a one-shot DispatcherTimer
- * whose tick calls Close, and unloading clears the thumbnail.
+ * a second after loading. SetData fills the controls, Loaded starts a DispatcherTimer whose tick
+ * calls Close, and unloading clears the thumbnail. Moving the mouse over the window holds it open
+ * until the mouse leaves again or the user clicks.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using System.Windows.Threading;
 using TaldaVo.WebServiceInterfaces;
@@ -19,11 +21,19 @@
     /// </summary>
     public partial class VideoPreview : Window
     {
+        // Counts down to closing; stopped while the user holds the preview open.
+        private DispatcherTimer _closeTimer;
+        // First mouse position seen over the preview; null while the mouse is elsewhere.
+        private Point? _restingPosition;
+
         public VideoPreview()
         {
             InitializeComponent();
 
             Loaded += ImagePreview_Loaded;
+            MouseMove += ImagePreview_MouseMove;
+            MouseLeave += ImagePreview_MouseLeave;
+            MouseLeftButtonUp += ImagePreview_MouseLeftButtonUp;
         }
 
         void ImagePreview_Loaded(object sender, RoutedEventArgs e)
@@ -31,20 +41,59 @@
             // Detached so a repeated Loaded event cannot start a second timer.
             Loaded -= ImagePreview_Loaded;
 
-            var timer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher);
-            timer.Interval = TimeSpan.FromMilliseconds(500);
-            timer.Tick += timer_Tick;
-            timer.Start();
+            _closeTimer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher);
+            _closeTimer.Interval = TimeSpan.FromMilliseconds(500);
+            _closeTimer.Tick += timer_Tick;
+            _closeTimer.Start();
         }
 
         void timer_Tick(object sender, EventArgs e)
         {
-            var timer = (DispatcherTimer)sender;
-            // Unhooking and stopping the timer lets it fire only once.
-            timer.Tick -= timer_Tick;
-            timer.Stop();
+            ((DispatcherTimer)sender).Stop();
 
             Close();
+        }
+
+        void ImagePreview_MouseMove(object sender, MouseEventArgs e)
+        {
+            if(_closeTimer == null)
+                return;
+
+            var position = e.GetPosition(this);
+            // A window that opens under a resting mouse gets move events too, so only a change
+            // of position counts as the user holding the preview.
+            if(_restingPosition == null)
+                _restingPosition = position;
+            else if(position != _restingPosition.Value)
+                _closeTimer.Stop();
+        }
+
+        void ImagePreview_MouseLeave(object sender, MouseEventArgs e)
+        {
+            _restingPosition = null;
+
+            // Has no effect on a countdown that is still running.
+            if(_closeTimer != null)
+                _closeTimer.Start();
+        }
+
+        void ImagePreview_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            // Only a held preview is dismissed, so a stray double click does not hide a new one.
+            if(_closeTimer != null && !_closeTimer.IsEnabled)
+                Close();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            if(_closeTimer != null)
+            {
+                // Cleared so that a late mouse event cannot start the countdown again.
+                _closeTimer.Stop();
+                _closeTimer = null;
+            }
+
+            base.OnClosed(e);
         }
 
         public void SetData(string imageFilePath, DateTime timeStamp, string format, string bookmarkType)
